When the setup of the indoor venue fails, for instance because the phone has no network at that moment, tracking stays dead although the app considers it started. Nothing tries again unless some screen happens to ask for tracking once more, so the user gets no position even after the connection returns.

A failed setup should be tried again by itself for as long as tracking is wanted: within seconds at first, then less and less often, but at least every few minutes. Stopping tracking must end the attempts. A screen that asks for tracking still gets an immediate attempt. The console should say when the next attempt comes.

The venue has to be set up at the Locator before any position can arrive, and that setup can fail. Today `onInstancingError` clears `venueSettingUp`, writes one console line with the error, and is done. Clearing the flag makes another attempt possible, but nothing in that method brings one about. The only trigger I have to work with is the branch in the start path guarded by `!venueSettingUp`, which runs when somebody asks for tracking again.

Relying on somebody asking again is weak. `IsStarted` says that tracking is wanted, and a failed setup does not touch it. `EditorialPageActivity` looks at `LFManager.IsStarted` before doing something with the manager, probably starting it, so a failed setup looks to it like a running one. `LFActivity` calls `StartTracking` itself, but a user who stays on one screen while the network comes back probably gains nothing from that.

One remedy would be to set `IsStarted` to false on failure, so that screens checking it would start tracking again. I reject that: the flag expresses what the screens want rather than what the Locator achieved, and `FlightDetailActivity` also uses it to decide whether to call `StopTracking`. It would also still depend on a screen coming along. The manager knows both that the setup failed and that tracking is wanted, so it is the right place to act.

Calling `locator.SetupVenue(this)` straight from the error callback would be simpler, but without a network it could fail at once and turn into a tight loop of requests. I want a wait that grows. Five seconds is short enough to cover a brief gap in coverage, and doubling up to five minutes keeps a long outage cheap. I have no reason to assume which `InstancingError` values are permanent, so I treat them all alike and let the ceiling limit the cost of a hopeless case.

The timer can be the `uiHandler` that the class already holds. `PostDelayed` takes an `Action` and a delay in milliseconds, and `RemoveCallbacks` takes the same `Action` back, so I keep the waiting one in `pendingVenueRetry` and let null mean that none is waiting. A separate timer would bring another thread into code that shares plain boolean fields without locks. The error callback probably does not always arrive on the UI thread, so it only posts `ScheduleVenueRetry`, and the decision to wait and the bookkeeping of the delay happen on the handler's thread.

Take a failure while tracking is wanted, with no screen asking again. Under the present lines `venueSettingUp` becomes false, the error is printed, and no further setup follows, whether the network returns after three seconds or three minutes. Under the new lines `SetUpVenue` runs five seconds after the failure is handled. If that fails too, the following waits are 10, 20, 40, 80 and 160 seconds. Doubling 160 gives 320, which is above the ceiling of 300, so the wait is 300 seconds from then on.

Now take a failure followed two seconds later by `StopTracking`. The present lines have nothing waiting, so there is nothing to withdraw. With a retry pending, stopping has to take it back, otherwise the Locator would be bothered for a feature nobody wants. `StopTracking` therefore calls `CancelVenueRetry` and puts `venueRetryDelay` back to five seconds, so a later session does not inherit a long wait from an earlier one. It does this before its check of `venueReady`, because a pending retry belongs precisely to the case where the venue is not ready.

The failure may also arrive after tracking was stopped, since a setup under way is not interrupted by `StopTracking`. `ScheduleVenueRetry` checks `IsStarted` first and leaves without scheduling anything. The flag `venueSettingUp` is already false by then, so the next request for tracking can begin a fresh setup through the existing branch.

A screen may ask for tracking while a retry is waiting. That should keep its present effect, an attempt right away, and the waiting one must not start a second setup on top of it. I route both the start path and the retry through `SetUpVenue`, which withdraws whatever is pending before it sets the flag and calls the Locator. The growing delay is deliberately left alone there: screens that come and go during an outage get their immediate attempt, while the background rhythm stays slow until tracking is stopped.

There is a narrow interleaving to cover as well. After a failure is posted, a new setup can begin before the posted work runs. `ScheduleVenueRetry` therefore also returns when `venueSettingUp` or `venueReady` is true, and when `pendingVenueRetry` is already set, so two quick failures do not double the wait twice or leave two timers. `RetryVenueSetup` repeats the state check when it fires, which costs nothing and keeps it safe on its own. A successful setup needs no extra handling for the delay, because `venueReady` rules out further scheduling.

For callers, the signatures of `StartTracking`, `StopTracking` and `onInstancingError` stay as they are. What they can notice is that tracking may come alive some time after a failed start, that the Locator sees repeated setup calls during an outage, and that the console gets a second line naming the wait in seconds after the existing failure line. The class comment should mention the new behaviour too, since it describes what the manager does with the venue.

A test would need a substitute for the Locator and control over the handler's clock. It should pin down that one failure leads to exactly one further setup after five seconds, that the waits double and settle at 300 seconds, and that stopping leaves no setup behind and resets the wait. It should also check that a start during a pending wait gives one immediate setup rather than two, and that a failure arriving after a stop schedules nothing.

@@ -9,6 +9,7 @@
 {
     // The app's side of the indoor-location library (LabsFollow's Locator): one Locator for the app, its venue set up once,
     // its position and location events handed to the screens that listen (ILFManagerPositionListener), on the UI thread.
+    // A venue setup that fails is tried again by itself, less and less often, as long as the tracking is wanted.
     public class LFManager : IPositionUpdateListener, ILocationEventListener, ILocatorInstanceCallback
     {
         // The indoor-location server (venue fences, BLE scans) and the web map's base.
@@ -18,6 +19,10 @@
         // A position counts as "in the airport" for this long.
         static readonly TimeSpan POSITION_VALIDITY = TimeSpan.FromMinutes(15);
 
+        // A failed venue setup is tried again after the first delay, doubled at each further failure up to the longest one.
+        static readonly TimeSpan VENUE_RETRY_FIRST_DELAY = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan VENUE_RETRY_MAX_DELAY = TimeSpan.FromMinutes(5);
+
         private static LFManager instance;
 
         // The last position received in a venue of the airport.
@@ -39,6 +44,12 @@
         private bool venueReady;
         private bool venueSettingUp;
 
+        // The venue setup waiting on the UI handler to be tried again, null when none.
+        private Action pendingVenueRetry;
+
+        // How long the next failed venue setup waits before it is tried again.
+        private TimeSpan venueRetryDelay = VENUE_RETRY_FIRST_DELAY;
+
         public static LFManager Instance(Context context)
         {
             if (instance == null)
@@ -97,14 +108,16 @@
             }
             else if (!venueSettingUp)
             {
-                venueSettingUp = true;
-                locator.SetupVenue(this);
+                SetUpVenue();
             }
         }
 
         public void StopTracking()
         {
             IsStarted = false;
+            // Nobody wants the venue any more: no further attempt, and the next start begins with the short delay.
+            CancelVenueRetry();
+            venueRetryDelay = VENUE_RETRY_FIRST_DELAY;
             if (venueReady)
                 locator.StopTracking();
         }
@@ -137,6 +150,44 @@
         {
             venueSettingUp = false;
             Console.WriteLine("LFManager: venue setup failed - {0}", error);
+            uiHandler.Post(() => ScheduleVenueRetry());
+        }
+
+        // Starts a venue setup now, in place of the one that may be waiting.
+        private void SetUpVenue()
+        {
+            CancelVenueRetry();
+            venueSettingUp = true;
+            locator.SetupVenue(this);
+        }
+
+        // Has the venue setup tried again later, unless the tracking was stopped or another attempt is already on its way.
+        private void ScheduleVenueRetry()
+        {
+            if (!IsStarted || venueReady || venueSettingUp || pendingVenueRetry != null)
+                return;
+
+            Console.WriteLine("LFManager: next venue setup in {0} s", venueRetryDelay.TotalSeconds);
+            pendingVenueRetry = RetryVenueSetup;
+            uiHandler.PostDelayed(pendingVenueRetry, (long)venueRetryDelay.TotalMilliseconds);
+
+            TimeSpan doubled = venueRetryDelay + venueRetryDelay;
+            venueRetryDelay = doubled < VENUE_RETRY_MAX_DELAY ? doubled : VENUE_RETRY_MAX_DELAY;
+        }
+
+        private void RetryVenueSetup()
+        {
+            pendingVenueRetry = null;
+            if (IsStarted && !venueReady && !venueSettingUp)
+                SetUpVenue();
+        }
+
+        private void CancelVenueRetry()
+        {
+            if (pendingVenueRetry == null)
+                return;
+            uiHandler.RemoveCallbacks(pendingVenueRetry);
+            pendingVenueRetry = null;
         }
 
         public void OnPositionUpdate(PositionUpdate e)
